The print settings option contracts each spell out the same identifier and display name separately, so the types have nothing in common. Code that only needs an option's label, or a label plus an identifier of a known type, has to be written again for every kind of setting. We want every option's display name to be usable uniformly, and likewise the identifier wherever it is called IppIdentifier. Print quality keeps its differently named identifier. Existing option classes and callers must keep compiling and behaving as they do; only reflection over an individual contract type may now need to search inherited contracts.

Every contract here describes the same thing: a value the printer side understands, paired with a LocalizedName for the settings UI. Yet IIppColorMode, IIppDuplexPrinting, IIppFitPage and the others each declare that pair from scratch. To the compiler, the LocalizedName on IIppColorMode and the LocalizedName on IIppMediaType are unrelated members that merely share a spelling. A method that wants to show a label cannot accept both types unless it takes object and casts, uses reflection, or gets one overload per setting.

The cause is simply that the common shape is never stated. The fix is to state it once and let the specific contracts inherit it. Two levels are needed rather than one, because IIppPrintQuality does not fit the full pattern: its identifier is called PrintQualityEnum. So IIppNamedOption carries only LocalizedName, and IIppPrintOption<TIdentifier> extends it with IppIdentifier. Eleven contracts become an IIppPrintOption of their own identifier type, and print quality becomes just an IIppNamedOption.

The identifier has to be generic because the types really differ. Border-less mode uses bool, orientation uses OrientationSupported, photo size uses PrintServicePhotoSize, private pickup uses PrivatePickupMode, and the rest use string. Typing the shared member as object would box the bool and the enums and would no longer match the property types that the contracts promise today. With a type parameter, IIppBorderLessMode still exposes a bool and IIppMediaSize still exposes a string, each with both accessors.

Take a colour option whose IppIdentifier is "color" and whose LocalizedName is "Color", and a border-less option whose IppIdentifier is true and whose LocalizedName is "On". At present a method with an IIppColorMode parameter accepts the first and rejects the second at compile time, although all it may want is the label. With the shared contract, a method taking IIppNamedOption accepts both and reads "Color" and "On". A method taking IIppPrintOption<string> accepts the colour option and reads "color", while the border-less one is still rejected, which is right, since its identifier is not a string.

I considered a read-only identifier with a covariant type parameter, which would let a string option pass as an option over object. It buys little, because variance does not apply to bool or to enums, so four of the contracts would gain nothing. It would also force each contract to redeclare a settable property that hides the inherited one, bringing back the repetition I want to be rid of. Keeping get and set together in the shared contract matches what every contract already requires.

Print quality is the tempting place to go further. Renaming PrintQualityEnum to IppIdentifier would make the family uniform, but IppPrintQuality implements this contract, and other code probably reads the property by its current name. Adding IppIdentifier next to it would demand a new member from that class, and a default implementation in the interface depends on language and runtime support that I would have to check first. So the exception stays, and its comment should now say which shared contract it does and does not meet, instead of speaking only of property names.

For implementers, nothing new is asked. A class such as IppMediaSize that has public IppIdentifier, LocalizedName and MediaSize properties satisfies the inherited members just as it satisfies the declared ones. The one form that would stop compiling is an explicit implementation that names the specific contract, such as a LocalizedName qualified with IIppColorMode, because the member now belongs to the shared one. The implementing classes are plain option holders, so that is improbable, but it is worth a check. Collections such as ObservableCollection<IIppDuplexPrinting> keep their element type, and reading IppIdentifier through that element still yields a string.

Reflection is the one visible difference. Today asking typeof(IIppColorMode) for its LocalizedName property finds it. Afterwards it returns null, because reflection on an interface type does not walk the inherited interfaces. Asking the concrete class works as before, and UI binding normally resolves properties on the runtime object, so I expect no effect there. Any lookup made against the interface type itself would have to go through GetInterfaces. Anything compiled against these contracts also has to be rebuilt together with them.

Most of this is checked by the compiler, so a build of the whole program is the main test. A small test can still pin the intent: put one option of each kind into a list of IIppNamedOption and compare the labels, then set IppIdentifier through IIppPrintOption<string> on a media type and read it back through IIppMediaType. It should also assert that IIppPrintQuality is assignable to IIppNamedOption and still round-trips PrintQualityEnum, so that the exception remains deliberate.

@@ -2,87 +2,77 @@
  * Declares small option contracts for the print settings UI, each pairing an identifier with a
  * LocalizedName for display. Most identifiers are strings, but border-less mode uses a bool, and
  * orientation, photo size, print quality and private pickup use enums. Media size and photo size
- * also carry a float rectangle with their dimensions.
+ * also carry a float rectangle with their dimensions. The common members are declared once, in
+ * IIppNamedOption and IIppPrintOption, so that code can work on any kind of option.
  */
 using HPResourceInstance.Abstractions;
 
 namespace IXVEVO.ExtensionsVm.IppPrintVm.Abstractions
 {
-    public interface IIppBorderLessMode
+    /// <summary>Any print settings option that can be shown by its display name.</summary>
+    public interface IIppNamedOption
     {
-        bool IppIdentifier { get; set; }
         string LocalizedName { get; set; }
     }
 
-    public interface IIppColorMode
+    /// <summary>A named option whose identifier is exposed as IppIdentifier.</summary>
+    public interface IIppPrintOption<TIdentifier> : IIppNamedOption
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
+        TIdentifier IppIdentifier { get; set; }
     }
 
-    public interface IIppDuplexPrinting
+    public interface IIppBorderLessMode : IIppPrintOption<bool>
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppFitPage
+    public interface IIppColorMode : IIppPrintOption<string>
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppMediaSize
+    public interface IIppDuplexPrinting : IIppPrintOption<string>
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
+    }
+
+    public interface IIppFitPage : IIppPrintOption<string>
+    {
+    }
+
+    public interface IIppMediaSize : IIppPrintOption<string>
+    {
         RectSizeF MediaSize { get; set; }
     }
 
-    public interface IIppMediaSource
+    public interface IIppMediaSource : IIppPrintOption<string>
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppMediaType
+    public interface IIppMediaType : IIppPrintOption<string>
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppOrientation
+    public interface IIppOrientation : IIppPrintOption<OrientationSupported>
     {
-        OrientationSupported IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppPhotoSize
+    public interface IIppPhotoSize : IIppPrintOption<PrintServicePhotoSize>
     {
-        PrintServicePhotoSize IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
         RectSizeF PhotoSize { get; set; }
     }
 
     /// <summary>
     /// Unlike its siblings, this identifier is named PrintQualityEnum rather than IppIdentifier.
-    /// Code that handles these options by property name must treat it as a special case.
+    /// It is therefore only an IIppNamedOption; code that works on IIppPrintOption must treat it as a special case.
     /// </summary>
-    public interface IIppPrintQuality
+    public interface IIppPrintQuality : IIppNamedOption
     {
         PrintQualitySupported PrintQualityEnum { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppPrivatePickupMode
+    public interface IIppPrivatePickupMode : IIppPrintOption<PrivatePickupMode>
     {
-        PrivatePickupMode IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 
-    public interface IIppRangePrinting
+    public interface IIppRangePrinting : IIppPrintOption<string>
     {
-        string IppIdentifier { get; set; }
-        string LocalizedName { get; set; }
     }
 }
